The FnacDarty panel on the admin order page hides or degrades silently when its data is inconsistent. Nothing records why. This happens when the widget receives something other than an order model, when the linked marketplace account has been deleted (no marketplace, no sandbox flag, no shipment button), when an imported order has no lines, or when a failed shipment has no further attempt scheduled. An administrator only sees a missing or half-empty panel. These situations should be written to the system log as warnings, with the identifiers needed to investigate them. What the panel displays should not change.

The view component builds an `OrderPanelModel` for the admin order details block. It runs a chain of early exits before building anything: wrong widget zone, `additionalData` that is not an `OrderModel` or has `Id == 0`, missing `ManageFnacDarty` permission, or no FnacDarty order linked to the nop order. After that it loads the account and the lines and fills the model. Several fields quietly fall back to empty values along the way.

Some of those exits are expected. The wrong zone is normal, since the component is asked for every zone it is registered in. A new order with `Id == 0` is normal, and so is a user without permission. One exit is not normal: the zone matches, but `additionalData` is not an `OrderModel`. That means the host page passes something the plugin does not expect, and the panel disappears for every order with no trace. Today this case shares a single condition with the harmless `Id == 0` check, so there is nowhere to record it. I will split the condition so the type mismatch gets its own branch with a warning that names the actual type, or "null". The `Id == 0` case keeps returning empty content silently.

The bigger gap comes after the FnacDarty order is found. `GetAccountByIdAsync` can return null if the account was deleted while orders still point at it. The current code handles that without crashing: `AccountName` and `Marketplace` become null, `UseSandbox` falls back to false, and `CanSendShipments` is false because `account?.UploadShipments ?? false` is false. The effect is that the panel looks like an order from a production account that simply does not upload shipments. That is misleading, and no log entry points at the real cause. A warning naming the FnacDarty order id, the nop order id, the Fnac order id and the missing account id tells an administrator exactly which record is dangling.

Take an example. A FnacDarty order with `Id` 12, `OrderId` 345, `FnacOrderId` "ABC" and `AccountId` 3 has lost its account. Under the present lines, the panel renders with empty account and marketplace values, no sandbox marker and no shipment action, and the log stays empty. Under the new lines, the panel renders exactly the same. The system log also gets "FnacDarty order panel: FnacDarty order 12 (order 345, Fnac order ABC) references account 3 which no longer exists; marketplace details are unavailable and shipments cannot be sent.", attributed to the administrator who opened the page.

The second inconsistency is an order whose `ImportStatus` is `Imported` but whose `GetLinesAsync` result is empty. An imported marketplace order without lines probably means the line import failed partway or the lines were removed. The panel would show an empty table with no explanation. I will log a warning only when the status is `Imported`. For other import statuses, an empty line list may be legitimate, for instance an order that has not been fully imported yet, and I do not want to produce noise there.

The third case is about retries. The model only shows `NextShipmentAttemptOn` when `NextShipmentAttemptOnUtc` has a value and `ShipmentStatus` is `Failed`. When the status is `Failed` and no next attempt is set, the panel shows nothing about retries. That probably means the order will not be retried automatically and needs manual action. I will log that combination together with `LastError`, so the log line explains itself without anyone opening the record in the database.

For the logger I use nopCommerce's `ILogger` from `Nop.Services.Logging`. It is part of the Nop services library the file already depends on, and it writes to the standard admin system log, which is where an administrator looks first. `Microsoft.Extensions.Logging` is not imported here, so `ILogger` resolves unambiguously to the Nop interface. The component gets `ILogger` as a new constructor parameter. The framework creates the component through dependency injection, so nobody constructs it by hand and adding a parameter is safe. I place it in alphabetical order next to `ILocalizationService`, matching the existing field and parameter ordering.

I considered writing these diagnostics through `FnacDartyLogService`, because the panel already shows a `LogCount` from it. That log is probably the plugin's own record of API traffic per order. Mixing view-time consistency warnings into it would inflate the counter the panel displays, and the only member of it used here is `CountByOrderAsync`. The system log is the right destination.

I also considered surfacing the reasons in the view through `ViewBag`. The view would have to be changed to read them, and the task is about diagnostics, not a new UI. So the displayed output stays as it is, and the only observable difference is the new log entries.

So every message carries the same prefix and the same attribution, I add a small protected `LogWarningAsync` helper in a new Utilities region. It prefixes "FnacDarty order panel: " and passes the current customer to `WarningAsync`. The customer parameter is optional, because the additional-data warning is raised before the customer has been loaded. I do not want to load it for every zone call just for a warning that almost never fires. For the later warnings I now load the current customer once, right after the FnacDarty order is found. The existing `ViewBag.HideOrderBlock` lookup then reuses that variable instead of calling `GetCurrentCustomerAsync` a second time. The attribute key and the value stored in `ViewBag` are unchanged. Only the point where the customer is fetched moves earlier, and within a request the work context probably returns the same cached customer anyway.

One edge case is noise. These warnings fire every time an administrator opens an affected order, so a dangling account will log once per page view. I accept that because each condition is a real data inconsistency that should be fixed, not a steady state. Repeated entries make it obvious that the problem persists. Adding suppression or caching would go beyond diagnostics. Another edge case is `lines.Any()`. The lines are also enumerated by `Select` for the model, so the result is an enumerable. Checking it once more before building the model is cheap, especially if, as is likely, it is a materialized list.

A test should pin down the following. When the account lookup returns null, the view result is unchanged and exactly one warning is logged containing the FnacDarty order id and the account id. An imported order with no lines logs a warning, while a non-imported order with no lines logs nothing. A failed shipment with no next attempt logs a warning that includes the last error, and a failed shipment with a scheduled attempt logs nothing. A non-order `additionalData` in the order details zone logs the type name, while an `OrderModel` with `Id` 0 returns empty content without logging.

@@ -12,6 +12,7 @@
 using Nop.Services.Common;
 using Nop.Services.Helpers;
 using Nop.Services.Localization;
+using Nop.Services.Logging;
 using Nop.Services.Security;
 using Nop.Web.Areas.Admin.Models.Orders;
 using Nop.Web.Framework.Components;
@@ -27,6 +28,7 @@
     protected readonly IDateTimeHelper _dateTimeHelper;
     protected readonly IGenericAttributeService _genericAttributeService;
     protected readonly ILocalizationService _localizationService;
+    protected readonly ILogger _logger;
     protected readonly IPermissionService _permissionService;
     protected readonly IWorkContext _workContext;
     protected readonly FnacDartyAccountService _accountService;
@@ -41,6 +43,7 @@
     public FnacDartyOrderPanelViewComponent(IDateTimeHelper dateTimeHelper,
         IGenericAttributeService genericAttributeService,
         ILocalizationService localizationService,
+        ILogger logger,
         IPermissionService permissionService,
         IWorkContext workContext,
         FnacDartyAccountService accountService,
@@ -51,12 +54,25 @@
         _dateTimeHelper = dateTimeHelper;
         _genericAttributeService = genericAttributeService;
         _localizationService = localizationService;
+        _logger = logger;
         _permissionService = permissionService;
         _workContext = workContext;
         _accountService = accountService;
         _logService = logService;
         _modelFactory = modelFactory;
         _fnacDartyOrderService = fnacDartyOrderService;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>Writes a warning about the order panel to the system log.</summary>
+    /// <param name="message">Warning text.</param>
+    /// <param name="customer">Customer who opened the order page, if already known.</param>
+    protected virtual async Task LogWarningAsync(string message, Customer customer = null)
+    {
+        await _logger.WarningAsync($"FnacDarty order panel: {message}", customer: customer);
     }
 
     #endregion
@@ -69,7 +85,13 @@
         if (!widgetZone.Equals(AdminWidgetZones.OrderDetailsBlock))
             return Content(string.Empty);
 
-        if (additionalData is not OrderModel orderModel || orderModel.Id == 0)
+        if (additionalData is not OrderModel orderModel)
+        {
+            await LogWarningAsync($"Unexpected additional data '{additionalData?.GetType().FullName ?? "null"}' in widget zone '{widgetZone}', the panel is not rendered.");
+            return Content(string.Empty);
+        }
+
+        if (orderModel.Id == 0)
             return Content(string.Empty);
 
         if (!await _permissionService.AuthorizeAsync(FnacDartyPermissionProvider.ManageFnacDarty))
@@ -79,8 +101,27 @@
         if (fnacDartyOrder is null)
             return Content(string.Empty);
 
+        var customer = await _workContext.GetCurrentCustomerAsync();
+
         var account = await _accountService.GetAccountByIdAsync(fnacDartyOrder.AccountId);
+        if (account is null)
+        {
+            await LogWarningAsync($"FnacDarty order {fnacDartyOrder.Id} (order {fnacDartyOrder.OrderId}, Fnac order {fnacDartyOrder.FnacOrderId}) " +
+                $"references account {fnacDartyOrder.AccountId} which no longer exists; marketplace details are unavailable and shipments cannot be sent.", customer);
+        }
+
         var lines = await _fnacDartyOrderService.GetLinesAsync(fnacDartyOrder.Id);
+        if (fnacDartyOrder.ImportStatus == FnacDartyOrderImportStatus.Imported && !lines.Any())
+        {
+            await LogWarningAsync($"FnacDarty order {fnacDartyOrder.Id} (order {fnacDartyOrder.OrderId}, Fnac order {fnacDartyOrder.FnacOrderId}) " +
+                "is marked as imported but has no lines.", customer);
+        }
+
+        if (fnacDartyOrder.ShipmentStatus == FnacDartyShipmentStatus.Failed && !fnacDartyOrder.NextShipmentAttemptOnUtc.HasValue)
+        {
+            await LogWarningAsync($"FnacDarty order {fnacDartyOrder.Id} (order {fnacDartyOrder.OrderId}, Fnac order {fnacDartyOrder.FnacOrderId}) " +
+                $"has a failed shipment and no next attempt scheduled. Last error: {fnacDartyOrder.LastError ?? "none"}", customer);
+        }
 
         var model = new OrderPanelModel
         {
@@ -132,7 +173,7 @@
         };
 
         ViewBag.HideOrderBlock = await _genericAttributeService.GetAttributeAsync<bool>(
-            await _workContext.GetCurrentCustomerAsync(), FnacDartyDefaults.HideOrderBlock);
+            customer, FnacDartyDefaults.HideOrderBlock);
 
         return View(FnacDartyDefaults.CommonAdminViewsRoot + "OrderPanel.cshtml", model);
     }
